The search dialog cannot be worked from the keyboard alone: the search box reacts only to Enter, and Enter in the result grid picks nothing. Let Down in the search box go to the results, when there are any, and Enter there choose the current row, so picking needs no mouse.

Today txt_Search_KeyDown knows one key: Enter starts the search. Every other key falls through to the text box, so Down only does what a single-line box does with it, which is move the caret. The grid is wired for cell clicks, double clicks, formatting and header clicks, but for no key, so Enter there gets the stock DataGridView behaviour and moves to the next row. The comment on strResult says the same thing from the other side: a row is picked by double click or OK. Someone who types a name and searches has to tab around or reach for the mouse to finish.

I add the two missing steps. Down in the search box focuses the grid, and Enter in the grid calls btnSure_Click, in the way this code already calls pan_Search_Click with null arguments. That reuses an existing route for building the result instead of adding a further copy of it. Making the OK button the form's accept button looks shorter, but it would compete with Enter in the search box, which has to go on searching.

Take a current row with id 12, name Alpha and parent 3, and another row below it. At present Enter moves the selection down and strResult stays empty. With the new handler strResult becomes "12,Alpha,3", the form the comment describes, and AddTodoPage, which splits strResult on commas, needs no change. With an empty grid, Down fails the Rows.Count test and keeps its usual effect on the caret.

I set SuppressKeyPress in the grid so that Enter neither moves the row first nor leaves a key press behind as the dialog closes. An empty grid has no current row; btnSure_Click probably guards against that itself, which is worth checking. The strResult comment has to mention Enter as well. A test should pin that Enter in the search box still searches, that Down focuses the grid only when it has rows, and that Enter in the grid returns the current row and not the one below.

@@ -33,7 +33,7 @@
         public bool ShowChild = true;
 
         /// <summary>
-        /// Stays empty unless a row is picked by double click or OK; then it holds item_id,
+        /// Stays empty unless a row is picked by double click, Enter or OK; then it holds item_id,
         /// item_name and item_parent joined by commas, e.g. 12, Alpha and 3 give "12,Alpha,3".
         /// </summary>
         public string strResult = string.Empty;
@@ -248,6 +248,23 @@
             if (e.KeyCode == Keys.Enter)
             {
                 this.pan_Search_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Down && dataGridView1.Rows.Count > 0)
+            {
+                // Marked as handled so the arrow does not also move the caret in the box.
+                e.Handled = true;
+                dataGridView1.Focus();
+            }
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the grid would move to the next row instead of keeping the
+                // chosen one.
+                e.SuppressKeyPress = true;
+                this.btnSure_Click(null, null);
             }
         }
 
@@ -467,6 +484,7 @@
             dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
             dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridView1_CellFormatting);
             dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView1_ColumnHeaderMouseClick);
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
             // 
             // item_id
             //
